The menu tests only check saved options after they have been set through the controls and the scene has been reloaded. Apart from the music volume in the first test, nothing shows that the menu reads the saved language, sound-effects volume, vibration and particle settings on a first start. A player coming back to the game sees exactly that case, so it needs its own test.

Today most saved state reaches the scene in one way. A test sets a control, such as Toggle_Lang or Slider_SFX, calls Menu() again and reads the control back. The first test is the only one that writes a value with PlayerPrefs before the first Menu(), and it covers only Options.MUSIC_VOLUME. The reload tests show that a choice made in this run survives a reload. They do not show that the scene reads each key from the prefs file itself. If the language or the vibration flag were kept in some static field between loads, those tests would still pass. A player who starts the game fresh, with only the prefs file to go on, would then get English labels and vibration switched on.

I want a test that writes every option into the fresh prefs file before the first Menu() and then checks what the scene shows. I could extend OptionsAreSavedAndShownAgain, but that test deliberately starts from an empty file so it can assert the defaults, a music slider at 1 and vibration on. Mixing pre-written values into it would break that premise. A separate test that mirrors its values (0.3 for music, 0.6 for SFX, vibration and particles off) plus the language set to 1 keeps both cases readable. I also update the header comment so it names this way of checking.

The expected values come from lines the file already trusts. With LANGUAGE set to 1 before loading, Toggle_Lang should be on and Text_AboutUs_Development should read "Разработка". After clicking Button_Options, Text_Music should read "Музыка", as after the reload in the language test. With MUSIC_VOLUME at 0.3 the camera's AudioSource volume should be 0.3, as 0.4 is in the first test, and Slider_Music should show 0.3. Slider_SFX should show 0.6, and both Toggle_Vibrate and Toggle_Particles should be off. Under the present file none of this runs for a first load except the music volume. Under the new test, a scene that ignored the saved language would fail at once on "Разработка" against "Development".

One edge case is that restoring the controls probably fires their listeners, as setting Toggle_Lang does in the other test. That would write the values back. This is harmless only if the same values are written. So the test finally checks that LANGUAGE is still 1 and that VIBRATION is still 0. For VIBRATION it reads with a default of 1, following the existing habit, so that a deleted key cannot pass as 0.

Nothing outside the file has to change. The test uses only PlayerPrefs, Options constants, Get, Run and Menu as the other tests already do. It also relies on GameTest giving each test a fresh prefs file, so these values do not leak into other tests.

@@ -3,7 +3,8 @@
  * reads scene objects and PlayerPrefs to check labels, panels, music, saved options and sign-in.
  * Every test starts from GameTest's fresh prefs file and signed-in player, so a value written with
  * PlayerPrefs before Menu() is the only saved state the scene can find. Calling Menu() a second
- * time reloads the scene, which checks that a choice survives the reload through the prefs file.
+ * time reloads the scene, which checks that a choice survives the reload through the prefs file;
+ * writing the prefs before the first Menu() checks that the scene reads each saved key itself.
  */
 using Assets.Sources;
 using UnityEngine;
@@ -112,6 +113,31 @@
     }
 
     [Fact]
+    public void OptionsSavedBeforeLoadAreUsed()
+    {
+        // Every value is written straight into the prefs file before the first load, so none of
+        // it can come from an earlier scene or from the controls having been set in this run.
+        PlayerPrefs.SetInt(Options.LANGUAGE, 1);
+        PlayerPrefs.SetFloat(Options.MUSIC_VOLUME, 0.3f);
+        PlayerPrefs.SetFloat(Options.SFX_VOLUME, 0.6f);
+        PlayerPrefs.SetInt(Options.VIBRATION, 0);
+        PlayerPrefs.SetInt(Options.PARTICLES, 0);
+        Menu();
+        Assert.True(Get<Toggle>("Toggle_Lang").isOn);
+        Assert.Equal("Разработка", Get<Text>("Text_AboutUs_Development").text);
+        Assert.Equal(0.3f, Get<AudioSource>("Main Camera").volume);
+        Run("click Button_Options");
+        Assert.Equal("Музыка", Get<Text>("Text_Music").text);
+        Assert.Equal(0.3f, Get<Slider>("Slider_Music").value);
+        Assert.Equal(0.6f, Get<Slider>("Slider_SFX").value);
+        Assert.False(Get<Toggle>("Toggle_Vibrate").isOn);
+        Assert.False(Get<Toggle>("Toggle_Particles").isOn);
+        // Restoring the controls may fire their listeners, which must save the same values back.
+        Assert.Equal(1, PlayerPrefs.GetInt(Options.LANGUAGE));
+        Assert.Equal(0, PlayerPrefs.GetInt(Options.VIBRATION, 1));
+    }
+
+    [Fact]
     public void CameraLetterboxesOtherScreens()
     {
         // Screen is static and shared with later tests, so the finally block puts the width back
